Most enums in the interop declarations leave their members' numbers to be worked out by counting from the top. These numbers are shared with the COM server, so inserting, removing or moving one member silently renumbers everything after it, and the long dynamic menu enum, which repeats a value midway, is hard to check by eye. Every enum member's number should be readable where the member is declared and should not depend on its neighbours. All existing names, numbers and ordering must stay exactly as they are, and comments describing the numbering must remain true.

The enums here are one half of a contract. Each carries a TypeIdentifier with a scope GUID and a name, so the runtime can treat it as the same type as one declared in another assembly, and the numbers behind the names are what both sides have to agree on. The C# names mean nothing to a COM server; only the integers do. Yet in most of these enums the integers are not written down. They follow from where a member happens to sit.

The present style gives a number to the first member, or to none, and lets the language count. That is correct today, and I see no member with a wrong value. The weakness is what happens the next time someone touches a list. Adding a name in the middle, sorting a list for readability or deleting an entry all compile cleanly and quietly change every value below that point.

MmDynamicMenu shows the cost best. Suppose a new member goes in directly after mmDynamicMenuFileSend. Under the present lines FileSend is 32 and mmDynamicMenuRibbonPaste is 33; after the insertion RibbonPaste becomes 34 and the shift runs to the end, so mmDynamicMenuRibbonExport moves from 65 to 66. Nothing warns about it. With the numbers written out, RibbonPaste stays 33 and RibbonExport stays 65 whatever is placed above them, and only the newcomer needs a decision.

The same enum is also hard to audit. mmDynamicMenuFilePrepare arrives at 31 by counting from 0, then mmDynamicMenuFileInfo states 31 again, and the count resumes from there. To learn the value of mmDynamicMenuContextHyperlinkOpen a reader has to start at FileInfo and count thirty-one entries forward. Once the line itself says 62, checking it against the server's documentation is a matter of reading.

MmDurationUnit is a smaller example with a tempting trap. Minute comes after Month, which looks like an accident that somebody might tidy. Today Month is 4 and Minute is 5; swapping the two lines under the present declaration makes Minute 4 and Month 5. If the numbers are part of the member lines, the same swap changes nothing. I know that the program turns a unit into minutes by comparing with the Minute and Hour names, and such a comparison would keep compiling while a number arriving from the server meant a different unit.

I considered treating only MmDynamicMenu, since it is the longest and has the repeated value. That leaves the file with two conventions and no rule about which applies, and the short lists are just as exposed: an entry placed ahead of mmRangeAllTopics shifts three values. It is better to settle the convention for all of them at once.

Another option is to leave the declarations alone and rely on a test that holds the numbers. Such a test is worth having, but it only reports a mistake afterwards, and only to someone who runs it. The declaration is where the next maintainer makes the decision, so the value belongs there. A comment asking people not to reorder members would be weaker still, because the compiler would go on renumbering regardless.

I keep plain decimal literals. The initializers already present in these lists are decimal, such as the 14 on mmCustomPropertyFormatTypeCustom and the 31 on mmDynamicMenuFileInfo, so the result reads as one style. None of the enums I am touching needs an expression built from another member. Writing FileInfo as equal to FilePrepare would show the alias, but it would also tie one number to another line, which is the very dependence I want to remove.

The two aliases need care, because they look like mistakes once every number is visible. FilePrepare and FileInfo both stay 31, and mmEdition17 and mmEdition14Professional both stay 0. I am not separating them: giving either member a different number would change what is exchanged with the server. The comments beside them keep saying that the values coincide, so nobody later corrects what appears to be a duplicate.

Explicit numbers do not remove every hazard, and the file should say so. A member added after FileSend with no initializer would take 33, the value RibbonPaste already has, and C# accepts that without complaint. The rule for future additions is therefore that each new member states its own number. I want that in the header comment, where it covers the whole file, together with the reason the numbers matter.

Several comments stop being accurate once counting is gone. The summary on MmCustomPropertyFormatType speaks of members without an initializer and of the 14 matching what would be assigned implicitly. The MmEdition summary contrasts an implicit 0 with an explicit one, the MmNotificationsDialogOptions summary singles out AutoClose as explicitly set, and the remark on FileInfo describes counting that resumes. Each has to be reworded to describe values, while keeping the useful facts about aliases and ranges.

For callers nothing should be noticeable. Names, declaration order, underlying type and attributes are untouched, and every literal equals what the compiler assigns now. C# also copies enum constants into the code that uses them, so an assembly built earlier holds the old integers; because the integers do not change, it still agrees with a rebuilt one. That property is another reason the values should never drift unnoticed, since a caller that is not rebuilt would keep the previous numbers.

The real risk in this work is a typing slip in a long run of literals, so the check must be independent of the declaration. A test should compare each name with a number taken from the current compiled enums, not recompute it by position. Good anchors are mmDynamicMenuContextMdiTab at 23, mmDynamicMenuContextAlert at 49, mmCustomPropertyFormatTypeReal at 13, mmMapMarkerGroupTypeSingleTextLabel at 10 and mmFloatingTopicGrowthDirectionVerticalTimeline at 11, though covering every member is cheap.

Such a test should also count distinct values, which catches an accidental duplicate that a handful of anchors would miss. MmDynamicMenu has 67 names and 66 distinct numbers, and MmEdition has three names and two numbers; the other enums I am changing have no repeats. It should not assert which name 31 or 0 converts back to, because with two equal members the runtime does not promise a particular one. Beyond that no logic needs exercising, as these are constants only.

@@ -7,6 +7,8 @@
  * strings marshaled as BSTR and object references as interface pointers. Events run the other way:
  * the server calls IOptionPaneEvents, and IOptionPaneEvents_Event exposes those calls as .NET
  * events typed by the delegates below.
+ * Enum numbers are shared with the server, so every member states its own value. Give a new member
+ * an explicit value too; without one it takes the previous value plus one, which may be in use.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,26 +26,26 @@
 namespace Elnerex.MindManager.Interop
 {
     /// <summary>
-    /// Members without an initializer count up from 0, so mmCustomPropertyFormatTypeReal is 13; the
-    /// explicit 14 on Custom equals the value it would have received implicitly.
+    /// Values run from 0 for Text to 14 for Custom without a gap, so default, which is 0, means
+    /// Text.
     /// </summary>
     [TypeIdentifier("1e1d4af9-6640-49c1-a33b-8ce8b47c9785", "Elnerex.MindManager.Interop.MmCustomPropertyFormatType")]
     public enum MmCustomPropertyFormatType
     {
-        mmCustomPropertyFormatTypeText,
-        mmCustomPropertyFormatTypeColor,
-        mmCustomPropertyFormatTypeDate,
-        mmCustomPropertyFormatTypeTime,
-        mmCustomPropertyFormatTypeDateAndTime,
-        mmCustomPropertyFormatTypeMaskedField,
-        mmCustomPropertyFormatTypeMultiLineText,
-        mmCustomPropertyFormatTypeBoolean,
-        mmCustomPropertyFormatTypeInteger,
-        mmCustomPropertyFormatTypeCurrency,
-        mmCustomPropertyFormatTypePercentage,
-        mmCustomPropertyFormatTypeFileOrFolderLink,
-        mmCustomPropertyFormatTypeList,
-        mmCustomPropertyFormatTypeReal,
+        mmCustomPropertyFormatTypeText = 0,
+        mmCustomPropertyFormatTypeColor = 1,
+        mmCustomPropertyFormatTypeDate = 2,
+        mmCustomPropertyFormatTypeTime = 3,
+        mmCustomPropertyFormatTypeDateAndTime = 4,
+        mmCustomPropertyFormatTypeMaskedField = 5,
+        mmCustomPropertyFormatTypeMultiLineText = 6,
+        mmCustomPropertyFormatTypeBoolean = 7,
+        mmCustomPropertyFormatTypeInteger = 8,
+        mmCustomPropertyFormatTypeCurrency = 9,
+        mmCustomPropertyFormatTypePercentage = 10,
+        mmCustomPropertyFormatTypeFileOrFolderLink = 11,
+        mmCustomPropertyFormatTypeList = 12,
+        mmCustomPropertyFormatTypeReal = 13,
         mmCustomPropertyFormatTypeCustom = 14
     }
 
@@ -55,9 +57,9 @@
     public enum MmDataContainerType
     {
         mmDataContainerTypeNone = 1,
-        mmDataContainerTypeCustom,
-        mmDataContainerTypeTable,
-        mmDataContainerTypeCustomProperties
+        mmDataContainerTypeCustom = 2,
+        mmDataContainerTypeTable = 3,
+        mmDataContainerTypeCustomProperties = 4
     }
 
     /// <summary>
@@ -96,10 +98,10 @@
     [TypeIdentifier("1e1d4af9-6640-49c1-a33b-8ce8b47c9785", "Elnerex.MindManager.Interop.MmDocumentObjectType")]
     public enum MmDocumentObjectType
     {
-        mmDocumentObjectTypeUnknown,
-        mmDocumentObjectTypeTopic,
-        mmDocumentObjectTypeBoundary,
-        mmDocumentObjectTypeRelationship
+        mmDocumentObjectTypeUnknown = 0,
+        mmDocumentObjectTypeTopic = 1,
+        mmDocumentObjectTypeBoundary = 2,
+        mmDocumentObjectTypeRelationship = 3
     }
 
     /// <summary>
@@ -110,10 +112,10 @@
     public enum MmDurationUnit
     {
         mmDurationUnitHour = 1,
-        mmDurationUnitDay,
-        mmDurationUnitWeek,
-        mmDurationUnitMonth,
-        mmDurationUnitMinute
+        mmDurationUnitDay = 2,
+        mmDurationUnitWeek = 3,
+        mmDurationUnitMonth = 4,
+        mmDurationUnitMinute = 5
     }
 
     /// <summary>
@@ -122,89 +124,89 @@
     [TypeIdentifier("1e1d4af9-6640-49c1-a33b-8ce8b47c9785", "Elnerex.MindManager.Interop.MmDynamicMenu")]
     public enum MmDynamicMenu
     {
-        mmDynamicMenuNone,
-        mmDynamicMenuFile,
-        mmDynamicMenuSendTo,
-        mmDynamicMenuEdit,
-        mmDynamicMenuClear,
-        mmDynamicMenuSelect,
-        mmDynamicMenuView,
-        mmDynamicMenuInsert,
-        mmDynamicMenuFormat,
-        mmDynamicMenuStyle,
-        mmDynamicMenuMapMarker,
-        mmDynamicMenuTools,
-        mmDynamicMenuMacros,
-        mmDynamicMenuActions,
-        mmDynamicMenuFilter,
-        mmDynamicMenuWindow,
-        mmDynamicMenuHelp,
-        mmDynamicMenuContextTopic,
-        mmDynamicMenuContextBoundary,
-        mmDynamicMenuContextRelationship,
-        mmDynamicMenuContextNotes,
-        mmDynamicMenuContextMapPart,
-        mmDynamicMenuContextMapBackground,
-        mmDynamicMenuContextMdiTab,
-        mmDynamicMenuTopic,
-        mmDynamicMenuFileNew,
-        mmDynamicMenuFileOpen,
-        mmDynamicMenuImport,
-        mmDynamicMenuExport,
-        mmDynamicMenuContextLibraryMapPart,
-        mmDynamicMenuFileSaveAs,
-        mmDynamicMenuFilePrepare,
-        /// <summary>
-        /// The explicit 31 repeats FilePrepare's value, so the two members compare equal and
-        /// converting 31 back to a name yields only one of them; counting resumes from here, giving
-        /// FileSend 32 and RibbonExport 65.
+        mmDynamicMenuNone = 0,
+        mmDynamicMenuFile = 1,
+        mmDynamicMenuSendTo = 2,
+        mmDynamicMenuEdit = 3,
+        mmDynamicMenuClear = 4,
+        mmDynamicMenuSelect = 5,
+        mmDynamicMenuView = 6,
+        mmDynamicMenuInsert = 7,
+        mmDynamicMenuFormat = 8,
+        mmDynamicMenuStyle = 9,
+        mmDynamicMenuMapMarker = 10,
+        mmDynamicMenuTools = 11,
+        mmDynamicMenuMacros = 12,
+        mmDynamicMenuActions = 13,
+        mmDynamicMenuFilter = 14,
+        mmDynamicMenuWindow = 15,
+        mmDynamicMenuHelp = 16,
+        mmDynamicMenuContextTopic = 17,
+        mmDynamicMenuContextBoundary = 18,
+        mmDynamicMenuContextRelationship = 19,
+        mmDynamicMenuContextNotes = 20,
+        mmDynamicMenuContextMapPart = 21,
+        mmDynamicMenuContextMapBackground = 22,
+        mmDynamicMenuContextMdiTab = 23,
+        mmDynamicMenuTopic = 24,
+        mmDynamicMenuFileNew = 25,
+        mmDynamicMenuFileOpen = 26,
+        mmDynamicMenuImport = 27,
+        mmDynamicMenuExport = 28,
+        mmDynamicMenuContextLibraryMapPart = 29,
+        mmDynamicMenuFileSaveAs = 30,
+        mmDynamicMenuFilePrepare = 31,
+        /// <summary>
+        /// Deliberately repeats FilePrepare's 31, so the two members compare equal and converting
+        /// 31 back to a name yields only one of them; the members after it run from 32 for FileSend
+        /// to 65 for RibbonExport.
         /// </summary>
         mmDynamicMenuFileInfo = 31,
-        mmDynamicMenuFileSend,
-        mmDynamicMenuRibbonPaste,
-        mmDynamicMenuRibbonCopy,
-        mmDynamicMenuRibbonTopic,
-        mmDynamicMenuRibbonHyperlink,
-        mmDynamicMenuRibbonDetail,
-        mmDynamicMenuRibbonFind,
-        mmDynamicMenuRibbonMapView,
-        mmDynamicMenuRibbonShowHide,
-        mmDynamicMenuRibbonImage,
-        mmDynamicMenuRibbonAttachment,
-        mmDynamicMenuRibbonAlert,
-        mmDynamicMenuContextTaskInfo,
-        mmDynamicMenuContextTextMarkers,
-        mmDynamicMenuContextComments,
-        mmDynamicMenuContextBookmark,
-        mmDynamicMenuContextLabel,
-        mmDynamicMenuContextAlert,
-        mmDynamicMenuContextAttachment,
-        mmDynamicMenuContextHyperlink,
-        mmDynamicMenuFilePrint,
-        mmDynamicMenuFileCatalyst,
-        mmDynamicMenuFileHelp,
-        mmDynamicMenuFileShare,
-        mmDynamicMenuFilePDF,
-        mmDynamicMenuFileExportBottom,
-        mmDynamicMenuRibbonSlides,
-        mmDynamicMenuContextSlides,
-        mmDynamicMenuFileSave,
-        mmDynamicMenuImportBottom,
-        mmDynamicMenuContextHyperlinkOpen,
-        mmDynamicMenuSendToBottom,
-        mmDynamicMenuRibbonSend,
-        mmDynamicMenuRibbonExport
-    }
-
-    /// <summary>
-    /// mmEdition17 is implicitly 0 and mmEdition14Professional is explicitly 0, so those two are
-    /// indistinguishable at runtime, while mmEdition17Enterprise is 1.
+        mmDynamicMenuFileSend = 32,
+        mmDynamicMenuRibbonPaste = 33,
+        mmDynamicMenuRibbonCopy = 34,
+        mmDynamicMenuRibbonTopic = 35,
+        mmDynamicMenuRibbonHyperlink = 36,
+        mmDynamicMenuRibbonDetail = 37,
+        mmDynamicMenuRibbonFind = 38,
+        mmDynamicMenuRibbonMapView = 39,
+        mmDynamicMenuRibbonShowHide = 40,
+        mmDynamicMenuRibbonImage = 41,
+        mmDynamicMenuRibbonAttachment = 42,
+        mmDynamicMenuRibbonAlert = 43,
+        mmDynamicMenuContextTaskInfo = 44,
+        mmDynamicMenuContextTextMarkers = 45,
+        mmDynamicMenuContextComments = 46,
+        mmDynamicMenuContextBookmark = 47,
+        mmDynamicMenuContextLabel = 48,
+        mmDynamicMenuContextAlert = 49,
+        mmDynamicMenuContextAttachment = 50,
+        mmDynamicMenuContextHyperlink = 51,
+        mmDynamicMenuFilePrint = 52,
+        mmDynamicMenuFileCatalyst = 53,
+        mmDynamicMenuFileHelp = 54,
+        mmDynamicMenuFileShare = 55,
+        mmDynamicMenuFilePDF = 56,
+        mmDynamicMenuFileExportBottom = 57,
+        mmDynamicMenuRibbonSlides = 58,
+        mmDynamicMenuContextSlides = 59,
+        mmDynamicMenuFileSave = 60,
+        mmDynamicMenuImportBottom = 61,
+        mmDynamicMenuContextHyperlinkOpen = 62,
+        mmDynamicMenuSendToBottom = 63,
+        mmDynamicMenuRibbonSend = 64,
+        mmDynamicMenuRibbonExport = 65
+    }
+
+    /// <summary>
+    /// mmEdition17 and mmEdition14Professional are both 0, so those two are indistinguishable at
+    /// runtime, while mmEdition17Enterprise is 1.
     /// </summary>
     [TypeIdentifier("1e1d4af9-6640-49c1-a33b-8ce8b47c9785", "Elnerex.MindManager.Interop.MmEdition")]
     public enum MmEdition
     {
-        mmEdition17,
-        mmEdition17Enterprise,
+        mmEdition17 = 0,
+        mmEdition17Enterprise = 1,
         mmEdition14Professional = 0
     }
 
@@ -215,7 +217,7 @@
     public enum MmEventTime
     {
         mmEventTimeBefore = 1,
-        mmEventTimeAfter
+        mmEventTimeAfter = 2
     }
 
     /// <summary>
@@ -225,42 +227,41 @@
     public enum MmFloatingTopicGrowthDirection
     {
         mmFloatingTopicGrowthDirectionMap = 1,
-        mmFloatingTopicGrowthDirectionRightMap,
-        mmFloatingTopicGrowthDirectionTree,
-        mmFloatingTopicGrowthDirectionSplitTree,
-        mmFloatingTopicGrowthDirectionOrgChart,
-        mmFloatingTopicGrowthDirectionUpOrgChart,
-        mmFloatingTopicGrowthDirectionSplitOrgChart,
-        mmFloatingTopicGrowthDirectionAdaptiveMap,
-        mmFloatingTopicGrowthDirectionFlowchart,
-        mmFloatingTopicGrowthDirectionTimeline,
-        mmFloatingTopicGrowthDirectionVerticalTimeline
+        mmFloatingTopicGrowthDirectionRightMap = 2,
+        mmFloatingTopicGrowthDirectionTree = 3,
+        mmFloatingTopicGrowthDirectionSplitTree = 4,
+        mmFloatingTopicGrowthDirectionOrgChart = 5,
+        mmFloatingTopicGrowthDirectionUpOrgChart = 6,
+        mmFloatingTopicGrowthDirectionSplitOrgChart = 7,
+        mmFloatingTopicGrowthDirectionAdaptiveMap = 8,
+        mmFloatingTopicGrowthDirectionFlowchart = 9,
+        mmFloatingTopicGrowthDirectionTimeline = 10,
+        mmFloatingTopicGrowthDirectionVerticalTimeline = 11
     }
 
     [TypeIdentifier("1e1d4af9-6640-49c1-a33b-8ce8b47c9785", "Elnerex.MindManager.Interop.MmMapMarkerGroupType")]
     public enum MmMapMarkerGroupType
     {
         mmMapMarkerGroupTypeFillColor = 1,
-        mmMapMarkerGroupTypeTextColor,
-        mmMapMarkerGroupTypePriority,
-        mmMapMarkerGroupTypePercentageComplete,
-        mmMapMarkerGroupTypeSingleIcon,
-        mmMapMarkerGroupTypeIcon,
-        mmMapMarkerGroupTypeResource,
-        mmMapMarkerGroupTypeCategory,
-        mmMapMarkerGroupTypeTextLabel,
-        mmMapMarkerGroupTypeSingleTextLabel
-    }
-
-    /// <summary>
-    /// Default is 0, ShowCloseButton is 1 and AutoClose is set explicitly to 2, which is the value
-    /// it would have had anyway.
+        mmMapMarkerGroupTypeTextColor = 2,
+        mmMapMarkerGroupTypePriority = 3,
+        mmMapMarkerGroupTypePercentageComplete = 4,
+        mmMapMarkerGroupTypeSingleIcon = 5,
+        mmMapMarkerGroupTypeIcon = 6,
+        mmMapMarkerGroupTypeResource = 7,
+        mmMapMarkerGroupTypeCategory = 8,
+        mmMapMarkerGroupTypeTextLabel = 9,
+        mmMapMarkerGroupTypeSingleTextLabel = 10
+    }
+
+    /// <summary>
+    /// Default is 0, ShowCloseButton is 1 and AutoClose is 2.
     /// </summary>
     [TypeIdentifier("1e1d4af9-6640-49c1-a33b-8ce8b47c9785", "Elnerex.MindManager.Interop.MmNotificationsDialogOptions")]
     public enum MmNotificationsDialogOptions
     {
-        mmNotificationsDialogOptionsDefault,
-        mmNotificationsDialogOptionsShowCloseButton,
+        mmNotificationsDialogOptionsDefault = 0,
+        mmNotificationsDialogOptionsShowCloseButton = 1,
         mmNotificationsDialogOptionsAutoClose = 2
     }
 
@@ -268,9 +269,9 @@
     public enum MmRange
     {
         mmRangeAll = 1,
-        mmRangeAllTopics,
-        mmRangeAllBoundaries,
-        mmRangeAllRelationships
+        mmRangeAllTopics = 2,
+        mmRangeAllBoundaries = 3,
+        mmRangeAllRelationships = 4
     }
 
     /// <summary>
@@ -280,16 +281,16 @@
     [TypeIdentifier("1e1d4af9-6640-49c1-a33b-8ce8b47c9785", "Elnerex.MindManager.Interop.MmTaskPriority")]
     public enum MmTaskPriority
     {
-        mmTaskPriorityNone,
-        mmTaskPriority1,
-        mmTaskPriority2,
-        mmTaskPriority3,
-        mmTaskPriority4,
-        mmTaskPriority5,
-        mmTaskPriority6,
-        mmTaskPriority7,
-        mmTaskPriority8,
-        mmTaskPriority9
+        mmTaskPriorityNone = 0,
+        mmTaskPriority1 = 1,
+        mmTaskPriority2 = 2,
+        mmTaskPriority3 = 3,
+        mmTaskPriority4 = 4,
+        mmTaskPriority5 = 5,
+        mmTaskPriority6 = 6,
+        mmTaskPriority7 = 7,
+        mmTaskPriority8 = 8,
+        mmTaskPriority9 = 9
     }
     /// <summary>
     /// Values run from 1 for Map to 5 for Flowchart; 0 matches no member.
@@ -298,10 +299,10 @@
     public enum MmTopicGrowthDirection
     {
         mmTopicGrowthDirectionMap = 1,
-        mmTopicGrowthDirectionTree,
-        mmTopicGrowthDirectionOrgChart,
-        mmTopicGrowthDirectionAutomatic,
-        mmTopicGrowthDirectionFlowchart
+        mmTopicGrowthDirectionTree = 2,
+        mmTopicGrowthDirectionOrgChart = 3,
+        mmTopicGrowthDirectionAutomatic = 4,
+        mmTopicGrowthDirectionFlowchart = 5
     }
 
     /// <summary>
